The scene hooks for the skill duel, the cricket-catching window and the cricket fight spell the owning class twice: once inside the key string and again as a cast in the handler. Nothing ties the two together, so a hook keyed to one class but calling into another compiles and only fails when the player clicks. Naming the class once per button, toggle and slider hook should be enough, with a handler for the wrong class refused at compile time. The keys, the component parts and what each control does must stay as they are.

Every hook in DuelScene carries its owner's class in two places. A line such as the one for randChooseBack passes the key "SkillBattleSystem.randChooseBack" and then a lambda that casts o to SkillBattleSystem before calling RandChooseSkillTyp. The key decides which object gets wired, the cast decides which class gets called, and the compiler sees no connection between them. The same pair repeats for the cages, the crickets, the stake buttons and the speed toggles.

The weakness is easiest to see with a slip of the kind copying invites. Suppose someone writes the key "QuquBattleSystem.nextButton" and leaves a cast to SkillBattleSystem with a call to ShowSkill in the handler. Under the present lines that compiles, and wiring succeeds too, because the cast sits inside the lambda. The player then clicks the button and gets an InvalidCastException. The duel and the cricket fight share names such as closeBattleButton, so this is not a far-fetched mistake.

What I want is for the class to be stated once and used for both purposes. A type argument does that naturally: DuelClick<QuquBattleSystem>(t, "nextButton", s => s.BattleNextPart()) builds the key from the type's name and gives the handler an s that already has the right type. The slip above then has to call ShowSkill on a QuquBattleSystem, which the compiler rejects unless that class happens to have a member of that name.

I considered checking the match at run time instead, by splitting the key and comparing its class part with the owner's type during wiring. That still lets the mistake through the build, and it leaves the cast noise in every line. Giving each class its own set of untyped helpers would remove the repetition but triple the helper code. Generic methods are the smaller answer and leave the scene lines shorter.

The key has to come out character for character as before, since the table is addressed by it. DuelKey<T> joins typeof(T).Name, a dot and the field. For SkillBattleSystem and "randChooseBack" that gives "SkillBattleSystem.randChooseBack", the literal in use today. The lines that pass whole keys to Parts and DuelPart, such as the one for chooseBodyWindow, therefore still meet the hooks on the same entries.

For clicks I layer the typed forms on the string-keyed DuelClick and DuelClickAt rather than replacing them. Scenes is a partial class, so other parts of it could reach those helpers, and keeping them costs nothing. It also means the button part and the listener are still set up in one place. Overload resolution is safe: inside the typed form the lambda's parameter has no declared type, so T cannot be inferred from it and the call goes to the string-keyed version.

The timing of the cast deserves care. The present comment says the owning component is cast only when the click happens, and I see no reason to alter that. DuelOwner<T> holds the single cast, and the typed helpers call it inside the listener. Its parameter is a plain Component, which also spares the helpers from relying on the exact declared type of o in the wiring delegates.

The chooseBodyWindow hook is the one exception today. It binds SetUseItemButton as a method group, so its cast runs at wiring time. Going through DuelClickChild moves that cast to the click, in line with the other buttons. For an owner of the right class the outcome is the same call on the same object; only an owner of the wrong class would fail later than now, and the key is built from that very class. The Find by child name stays at wiring, so a missing UseItemButton still throws there.

The two toggle hooks look alike but read their number at different moments, and merging them would be a mistake. The actorIcon hook calls DuelIndex inside the listener, so it reads the id from whatever the object is named when it is switched on, in the form "Actor,<id>". The speed hook computes its number once at wiring. I keep both behaviours: DuelToggle hands the handler the object, and DuelToggleAt hands it an index taken before the listener is added. Both act only when the toggle goes on.

They also differ in where the Toggle component comes from. For setBattleSpeedToggle the scene adds the part explicitly just before wiring, so DuelToggleAt takes over that step, as DuelClickAt does for buttons. The actorIcon hook adds no part beside its wiring, so DuelToggle must not start adding one; its Toggle probably comes from the prefab's own component list. The summary on DuelToggle says so, because the asymmetry would otherwise look like an oversight.

Concrete values help confirm nothing shifts. An element named "setBattleSpeedToggle,2" gives index 2 and today a stored speed of 3; under DuelToggleAt the index is again 2 and the handler passes i + 1, which is 3. An icon named "Actor,12" that is switched on calls SetActorId(12) both ways, and switching it off calls nothing. "skillTypIcons,7" still leads to ShowChooseSkillTyp(7).

The slider is a single case, but leaving it would keep one of the old casts in the scene body. DuelSlider<T> takes the maximum as an argument, adds the Slider part first, then sets maxValue, wholeNumbers and the listener in the present order. Setting the maximum before the listener matters, since a clamped value could otherwise raise a change during setup. SetQuestionPower is still called without the value, and the minimum is still left alone, so I carry both remarks over into the comments.

The switch for the four moves keeps its branches; only its typed local goes away, because s arrives as the lambda's parameter. Callers notice nothing: the scene setup still calls DuelScene(t), the program still begins with Scenes.Start(), and the sprite tests still build from Scenes.table. What stays unchecked is the field name itself, which remains a string. Tying that to real members depends on which fields are accessible, and that has to be checked separately.

A test should build these windows and pin the behaviour a player meets. It should click skillTypIcons,7 and see index 7 arrive, switch setBattleSpeedToggle,2 on and see speed 3, and rename an actorIcon object after wiring to confirm the id is read late. It is also worth asserting that the wiring table holds the same keys as before, since a wrongly built key would simply leave a control dead. The compile-time refusal needs no test of its own.

@@ -5,7 +5,9 @@
  * owning component and the built GameObject, and attaches persistent listeners that call back into
  * SkillBattleSystem, GetQuquWindow or QuquBattleSystem. DuelPart adds to a key's parts, while each
  * wiring assignment replaces the key's earlier delegate. Array elements are named "field,i", and
- * DuelIndex recovers i from that name.
+ * DuelIndex recovers i from that name. The typed helpers (DuelClick<T> and its like) take the class
+ * as T and only the field as text: T gives the key its class and the handler its owner, so a hook
+ * cannot be keyed to one class and call into another.
  */
 using System;
 using System.Reflection;
@@ -41,18 +43,17 @@
         // differ only in that path.
         Parts(t, "SkillBattleSystem.actorTeamBattler", "StartBattleActorNameText/Text");
         Parts(t, "SkillBattleSystem.enemyTeamBattler", "StartBattleEnemyNameText/Text");
-        // The owning component is cast to SkillBattleSystem only when the click happens, so the
-        // lambda holds no reference of its own.
-        DuelClick(t, "SkillBattleSystem.randChooseBack", o => ((SkillBattleSystem)o).RandChooseSkillTyp());
-        DuelClick(t, "SkillBattleSystem.useCostBack", o => ((SkillBattleSystem)o).ShowSkill());
+        // The class is named once, as the type argument: it makes the key and types the handler's s.
+        // The owning component is still cast only when the click happens.
+        DuelClick<SkillBattleSystem>(t, "randChooseBack", s => s.RandChooseSkillTyp());
+        DuelClick<SkillBattleSystem>(t, "useCostBack", s => s.ShowSkill());
         // The index is taken from the element's name when the scene is wired. For example,
         // skillTypIcons,7 always calls ShowChooseSkillTyp(7).
-        DuelClickAt(t, "SkillBattleSystem.skillTypIcons", (o, i) => ((SkillBattleSystem)o).ShowChooseSkillTyp(i));
-        DuelClickAt(t, "SkillBattleSystem.actorChooseSkill", (o, i) => ((SkillBattleSystem)o).ActorQuestion(i));
+        DuelClickAt<SkillBattleSystem>(t, "skillTypIcons", (s, i) => s.ShowChooseSkillTyp(i));
+        DuelClickAt<SkillBattleSystem>(t, "actorChooseSkill", (s, i) => s.ActorQuestion(i));
         // The player's four moves: ask, counter, answer, concede (SetQuestionTyp opens them in that order).
-        DuelClickAt(t, "SkillBattleSystem.actorChooseQuestion", (o, i) =>
-        {
-            SkillBattleSystem s = (SkillBattleSystem)o;
+        DuelClickAt<SkillBattleSystem>(t, "actorChooseQuestion", (s, i) =>
+        {
             // The indexes 0 to 2 pick ask, counter and answer. Index 3, and any other value, falls
             // to the default and concedes. Every branch passes true.
             switch (i)
@@ -63,21 +64,10 @@
                 default: s.LoseQusetion(true); break;
             }
         });
-        DuelClick(t, "SkillBattleSystem.closeBattleButton", o => ((SkillBattleSystem)o).CloseSkillBattleWindow());
-        // Slider is listed among the key's parts first, because the wiring below reads it with
-        // GetComponent and sets it up directly; without it, s would be null.
-        DuelPart(t, "SkillBattleSystem.questionPowerSlider", "Slider");
-        t.wiring["SkillBattleSystem.questionPowerSlider"] = (o, go) =>
-        {
-            Slider s = go.GetComponent<Slider>();
-            // The slider runs in whole steps up to 1000. Its minimum is not set here, so it keeps
-            // whatever the object already has.
-            s.maxValue = 1000f;
-            s.wholeNumbers = true;
-            // The new value v is not passed on: SetQuestionPower is called with no arguments on
-            // every change, including changes made from code.
-            s.onValueChanged.AddPersistentListener(v => ((SkillBattleSystem)o).SetQuestionPower());
-        };
+        DuelClick<SkillBattleSystem>(t, "closeBattleButton", s => s.CloseSkillBattleWindow());
+        // The slider runs in whole steps up to 1000. SetQuestionPower is called with no arguments
+        // on every change, including changes made from code.
+        DuelSlider<SkillBattleSystem>(t, "questionPowerSlider", 1000f, s => s.SetQuestionPower());
 
         // Catching crickets: the cages carry their call and are clicked to catch.
         Lengths(t, "GetQuquWindow", 9, "placeImage");
@@ -87,8 +77,8 @@
         Parts(t, "GetQuquWindow.placeImage", "QuquPlace");
         // For example, placeImage,4 calls GetQuquButton(4); the index is fixed when the scene is
         // wired.
-        DuelClickAt(t, "GetQuquWindow.placeImage", (o, i) => ((GetQuquWindow)o).GetQuquButton(i));
-        DuelClick(t, "GetQuquWindow.startTimeBack", o => ((GetQuquWindow)o).FastStart());
+        DuelClickAt<GetQuquWindow>(t, "placeImage", (s, i) => s.GetQuquButton(i));
+        DuelClick<GetQuquWindow>(t, "startTimeBack", s => s.FastStart());
         // Each cage's call image, ququCallImage inside the QuquPlace part, is built with an Image
         // component.
         t.prefabs["QuquPlace.ququCallImage"] = new[] { "Image" };
@@ -130,36 +120,29 @@
         Parts(t, "QuquBattleSystem.itemHolder", "ToggleGroup");
         t.prefabs["QuquBattleSystem.actorIcon"] = new[] { "Toggle", "ListActorFaceHolder/FaceMask/MianActorFace/ActorFace", "ListActorNameText/Text",
             "ListActorFavorText/Text", "IsInTeamIcon/Image", "IsInBuildingIcon/Image", "SkillLevelText/Text", "PointerEnter" };
-        // A family member "Actor,<id>" chosen in the list is the stake to confirm.
-        t.wiring["QuquBattleSystem.actorIcon"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((QuquBattleSystem)o).SetActorId(DuelIndex(go)); });
-        DuelPart(t, "QuquBattleSystem.setBattleSpeedToggle", "Toggle");
-        t.wiring["QuquBattleSystem.setBattleSpeedToggle"] = (o, go) =>
-        {
-            // The speed is computed once at wiring: toggles 0, 1 and 2 give speeds 1, 2 and 3, and
-            // each lambda keeps its own copy.
-            int speed = DuelIndex(go) + 1;
-            go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) ((QuquBattleSystem)o).SetQuquBattleSpeed(speed); });
-        };
+        // A family member "Actor,<id>" chosen in the list is the stake to confirm. The id is read
+        // from the name the object has when it is chosen.
+        DuelToggle<QuquBattleSystem>(t, "actorIcon", (s, go) => s.SetActorId(DuelIndex(go)));
+        // Toggles 0, 1 and 2 give speeds 1, 2 and 3; the index is fixed at wiring.
+        DuelToggleAt<QuquBattleSystem>(t, "setBattleSpeedToggle", (s, i) => s.SetQuquBattleSpeed(i + 1));
         // The icon is renamed after the cricket it holds, so its slot is taken when the scene is built.
-        DuelClickAt(t, "QuquBattleSystem.actorQuquIcon", (o, i) => ((QuquBattleSystem)o).ChooseActorQuqu(i));
-        DuelClick(t, "QuquBattleSystem.actorBodyImage", o => ((QuquBattleSystem)o).ShowChooseBodyTyp());
+        DuelClickAt<QuquBattleSystem>(t, "actorQuquIcon", (s, i) => s.ChooseActorQuqu(i));
+        DuelClick<QuquBattleSystem>(t, "actorBodyImage", s => s.ShowChooseBodyTyp());
         // The crickets and the stakes: pointing at one shows what it is (WindowManage).
         foreach (string f in new[] { "actorQuquIcon", "enemyQuquIcon", "actorBodyImage", "enemyBodyImage" }) DuelPart(t, "QuquBattleSystem." + f, "PointerEnter");
-        DuelClick(t, "QuquBattleSystem.useResourceButton", o => ((QuquBattleSystem)o).SetUseResourceButton());
+        DuelClick<QuquBattleSystem>(t, "useResourceButton", s => s.SetUseResourceButton());
         // The stake window's item button lists the bag's items that can be staked against the rival's stake.
         Parts(t, "QuquBattleSystem.chooseBodyWindow", "UseItemButton/Button");
-        // Transform.Find looks only at direct children by that name. If UseItemButton were missing
-        // it would return null, and the GetComponent call would throw.
-        t.wiring["QuquBattleSystem.chooseBodyWindow"] = (o, go) => go.transform.Find("UseItemButton").GetComponent<Button>().onClick.AddPersistentListener(((QuquBattleSystem)o).SetUseItemButton);
-        DuelClick(t, "QuquBattleSystem.chooseActorButton", o => ((QuquBattleSystem)o).SetUseActorButton());
-        DuelClick(t, "QuquBattleSystem.useActorButton", o => ((QuquBattleSystem)o).SetActorBody());
-        DuelClick(t, "QuquBattleSystem.useItemButton", o => ((QuquBattleSystem)o).SetItem());
+        DuelClickChild<QuquBattleSystem>(t, "chooseBodyWindow", "UseItemButton", s => s.SetUseItemButton());
+        DuelClick<QuquBattleSystem>(t, "chooseActorButton", s => s.SetUseActorButton());
+        DuelClick<QuquBattleSystem>(t, "useActorButton", s => s.SetActorBody());
+        DuelClick<QuquBattleSystem>(t, "useItemButton", s => s.SetItem());
         // The start button begins the fight, the lose button quits it through
         // CloseQuquBattleWindowButton, and nextButton steps to the next part of the fight.
-        DuelClick(t, "QuquBattleSystem.startBattleButton", o => ((QuquBattleSystem)o).StartBattleButton());
-        DuelClick(t, "QuquBattleSystem.loseBattleButton", o => ((QuquBattleSystem)o).CloseQuquBattleWindowButton());
-        DuelClick(t, "QuquBattleSystem.nextButton", o => ((QuquBattleSystem)o).BattleNextPart());
-        DuelClick(t, "QuquBattleSystem.closeBattleButton", o => ((QuquBattleSystem)o).CloseQuquBattleWindow());
+        DuelClick<QuquBattleSystem>(t, "startBattleButton", s => s.StartBattleButton());
+        DuelClick<QuquBattleSystem>(t, "loseBattleButton", s => s.CloseQuquBattleWindowButton());
+        DuelClick<QuquBattleSystem>(t, "nextButton", s => s.BattleNextPart());
+        DuelClick<QuquBattleSystem>(t, "closeBattleButton", s => s.CloseQuquBattleWindow());
     }
 
     /// <summary>Every scene object of the class stands in its window (so hiding the window hides them).</summary>
@@ -199,6 +182,70 @@
         };
     }
 
+    /// <summary>The table key of a field of T ("Class.field").</summary>
+    static string DuelKey<T>(string field) where T : Component { return typeof(T).Name + "." + field; }
+
+    /// <summary>The owning component as its own class; the typed helpers ask for it when the event fires.</summary>
+    static T DuelOwner<T>(Component o) where T : Component { return (T)o; }
+
+    /// <summary>DuelClick for a field of T, with the owner handed over as T.</summary>
+    static void DuelClick<T>(SceneTable t, string field, Action<T> handler) where T : Component
+    {
+        DuelClick(t, DuelKey<T>(field), o => handler(DuelOwner<T>(o)));
+    }
+
+    /// <summary>DuelClickAt for an array field of T, with the owner handed over as T.</summary>
+    static void DuelClickAt<T>(SceneTable t, string field, Action<T, int> handler) where T : Component
+    {
+        DuelClickAt(t, DuelKey<T>(field), (o, i) => handler(DuelOwner<T>(o), i));
+    }
+
+    /// <summary>Runs the handler on a click of the object's child button, which the key's parts must already list.</summary>
+    static void DuelClickChild<T>(SceneTable t, string field, string child, Action<T> handler) where T : Component
+    {
+        // Transform.Find returns null for a missing child, and the GetComponent call then throws
+        // at wiring.
+        t.wiring[DuelKey<T>(field)] = (o, go) =>
+            go.transform.Find(child).GetComponent<Button>().onClick.AddPersistentListener(() => handler(DuelOwner<T>(o)));
+    }
+
+    /// <summary>Runs the handler with the object when its toggle goes on. Adds no part: the object must bring its Toggle.</summary>
+    static void DuelToggle<T>(SceneTable t, string field, Action<T, GameObject> handler) where T : Component
+    {
+        t.wiring[DuelKey<T>(field)] = (o, go) =>
+            go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) handler(DuelOwner<T>(o), go); });
+    }
+
+    /// <summary>A toggle on each element of an array ("field,i") that runs the handler with i when it goes on.</summary>
+    static void DuelToggleAt<T>(SceneTable t, string field, Action<T, int> handler) where T : Component
+    {
+        string key = DuelKey<T>(field);
+        DuelPart(t, key, "Toggle");
+        t.wiring[key] = (o, go) =>
+        {
+            // As in DuelClickAt, the index is parsed once, before the listener is added.
+            int i = DuelIndex(go);
+            go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on => { if (on) handler(DuelOwner<T>(o), i); });
+        };
+    }
+
+    /// <summary>A slider in whole steps up to max that runs the handler on every change.</summary>
+    static void DuelSlider<T>(SceneTable t, string field, float max, Action<T> handler) where T : Component
+    {
+        string key = DuelKey<T>(field);
+        // The Slider part must be listed so that the wiring's GetComponent<Slider> finds one.
+        DuelPart(t, key, "Slider");
+        t.wiring[key] = (o, go) =>
+        {
+            Slider slider = go.GetComponent<Slider>();
+            // The minimum is not set here, so it keeps whatever the object already has.
+            slider.maxValue = max;
+            slider.wholeNumbers = true;
+            // The new value v is not passed on to the handler.
+            slider.onValueChanged.AddPersistentListener(v => handler(DuelOwner<T>(o)));
+        };
+    }
+
     static void DuelPart(SceneTable t, string key, string part)
     {
         // If the key already has parts, a new array with the part appended replaces the old one;
